Building the insulation of the cross body register changes the fitting's own main diameter and leaves it changed. Asking for the insulation again without a fresh setup therefore gives a larger shell each time: a 200 duct with 25 insulation gives 250, then 300. The insulation must come out the same size however often it is requested.

The code for the two mirrored register frames is also written out in full for each side, so a correction can easily reach only one of them. Each side should follow from a single description, with the geometry of a normal build unchanged.

The trouble starts in CreateInsulation. It sets mainDiameter to mainDiameter plus twice _insulationThickness and then runs create3DProfile(true), which reads the field back. Nothing restores the field, and the comment above the assignment says so. The method is public, so its result depends on how many times it has already run since the last Setup.

With mainDiameter 200 and insulation 25, the first call builds a shell of 250. The field now holds 250, so a second call builds 300. Create3DElements itself goes through CreateInsulation once the thickness passes 0.001, so a single direct call after a normal build is already the second one. Setup hides this in ordinary use, because setFittingDefaults reads every property again.

The depth field has a milder form of the same habit. It is set to thickness during setup, and create3DProfile later overwrites it with thickness plus _insulationThickness. The branch port relies on the first value and the frames on the second, and the comment beside the port has to explain which one is in force. That works only because of the order in which things run.

I want create3DProfile to work out its own sizes and leave the fields alone. It takes a local diameter, which is mainDiameter in the normal pass and mainDiameter plus twice the insulation in the insulation pass. It also takes a local reach, the distance from the duct axis to the outer end of a frame or cutter. CreateInsulation then has nothing to change before it asks for the profile.

I could instead save mainDiameter in CreateInsulation and put it back afterwards. That would cure the growth, but the profile would still read a field whose meaning depends on the caller, and depth would need the same treatment. Deriving both values from the insulation flag, which the method already receives, is simpler and leaves nothing to restore.

With the same numbers and a depth of 2, the first insulation pass today uses a diameter of 250 and a reach of 125 + 2 + 25, which is 152. A second call uses 300 and 177. Under the new code both calls use 250 and 152, and mainDiameter stays at 200. In the normal pass the diameter is 200 and the reach 127, as now.

The insulation is counted twice in the reach of the cutters: once in the enlarged radius and once more in the added depth. I keep that. The cutters have to pass right through the shell, so some overshoot is probably harmless, and trimming it would alter geometry that nobody has asked to change.

The second half of the work is the frames. Each frame is a frameLength by frameWidth prism from the middle of the body, followed by a difference at its outer end with the length by width opening. The whole sequence is spelled out twice, and the only real differences are the sign of the 90 degree turn about Z, the sign of the tilt about X, and the sign of y at the outer end. One side number, -1 or 1, captures all three.

So I introduce addRegisterFrame, which takes the reach and the side, and two smaller pieces beneath it. One finds the outer end of a frame, and the other places and turns the cursor. The smaller pieces earn their place because the outer end is also needed by the cover bars and the branch port, and the cursor placement is also needed by the insulation cutters. At present each of those repeats the formula for itself.

The formula has to come out identical. With a reach of 6 and a tilt of 60 degrees, the present expressions give y = -3 and z = -5.196 for the first frame, and y = 3 with the same z for the mirrored one. Multiplying reach times the cosine by the side gives exactly those values, since multiplying by -1 only flips the sign. At an angle of 180 the tilt is 0, z is zero and the frames point straight out along Y on both sides.

The order of work also stays. The -Y frame goes in first with its difference, then the +Y frame with its own, and only then are the bars made. I keep the two calls next to each other ahead of the bars, instead of building frame and bars together per side, because the order of solids in the gathered element may matter to the modelling library. The bars keep their own rotation by dl and its negation and only take their target point from the shared place.

The insulation cutters keep their end data and their keep points. Their cursor setup goes through the shared placement, and their length and keep points use the local reach and diameter. This part is essential: if a cutter still read mainDiameter once the field is no longer enlarged, its keep point would move inward from the shell and it could select the wrong piece. The round body needs the local diameter for the same reason.

The branch port passes mainDiameter / 2 plus depth, so it still sits at the uninsulated end of the -Y frame. An insulated frame reaches further out than the port by the insulation thickness, and that is so today as well. I leave it, since connected ducts probably depend on where the port is. Several comments describe the enlarged field or the reset of depth, and they have to be rewritten along with the code.

A test should call CreateInsulation twice after one Setup and check that both shells measure 250 for a 200 duct with 25 insulation, and do the same for a call made after Create3DElements. A second one should compare frame positions on both sides for a splayed angle such as 60 and for 180, checking that x and z agree and y is opposite. The branch port should be checked with insulation set, to confirm it does not move. These need the modelling platform, so they probably have to run inside it.

@@ -3,8 +3,8 @@
  * each side, splayed apart by a set angle, together with its ports, insulation, end preps and
  * center line. Create3DElements calls Setup first. Setup reads and clamps the properties, fills
  * the Lindab catalog strings and places the ports, and it computes bodyLength, depth and
- * deltaAngle, which create3DProfile reads afterwards. CreateInsulation enlarges mainDiameter in
- * place and runs create3DProfile again in insulation mode. Exceptions thrown while building are
+ * deltaAngle, which create3DProfile reads afterwards. CreateInsulation runs create3DProfile again in
+ * insulation mode, which widens the duct for that pass only. Exceptions thrown while building are
  * caught and discarded, so callers receive whatever elements were collected before the failure.
  */
 using System;
@@ -55,8 +55,8 @@
         //Computed variables
         private double bodyLength;
         /// <summary>
-        /// Set to thickness by setFittingDefaults and later overwritten with thickness plus
-        /// insulation thickness in create3DProfile; the branch port in Setup uses the first value.
+        /// Height of a register frame above the duct surface without insulation, set to thickness
+        /// by setFittingDefaults. create3DProfile adds the insulation thickness on its own.
         /// </summary>
         private double depth;
         /// <summary>
@@ -75,8 +75,7 @@
         /// </summary>
         private void setFittingDefaults()
         {
-            // Every property is read again on each Setup, which also discards a mainDiameter that
-            // an earlier CreateInsulation call enlarged.
+            // Every property is read again on each Setup, before any clamping.
             length = GetPropertyAsDouble("LENGTH", true);
             width = GetPropertyAsDouble("WIDTH", true);
             frameLength = GetPropertyAsDouble("FRAME_LENGTH", true);
@@ -214,6 +213,55 @@
             }
         }
         /// <summary>
+        /// Finds the middle of the outer end of a register frame. reach is the distance from the
+        /// duct axis; side is -1 for the frame toward -Y and 1 for the mirrored frame toward +Y.
+        /// </summary>
+        private DPoint3d getFrameEnd(double reach, int side)
+        {
+            // reach 6 with deltaAngle 60 gives y = -3, z = -5.196 for side -1, and y = 3 with the
+            // same z for side 1.
+            Angle tilt = Angle.FromDegrees(deltaAngle);
+            return DPoint3d.FromXYZ(bodyLength / 2, side * (reach * tilt.Cos), -(reach * tilt.Sin));
+        }
+        /// <summary>
+        /// Moves the cursor to location and turns it along the register frame of the given side.
+        /// </summary>
+        private void aimCursorAlongFrame(BMGatheredElement gatheredElement, DPoint3d location, int side)
+        {
+            gatheredElement.Cursor.Initialize();
+            gatheredElement.Cursor.Location = location;
+            gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionZ, Angle.DegreesToRadians(side * 90));
+            gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionX, Angle.DegreesToRadians(side * deltaAngle));
+        }
+        /// <summary>
+        /// Adds the register frame of one side, with its opening, to the gathered element.
+        /// </summary>
+        private void addRegisterFrame(BMGatheredElement gatheredElement, double reach, int side)
+        {
+            // A frameLength by frameWidth prism from the middle of the body out to reach.
+            BMechEndData end1 = new BMechEndData();
+            end1.Width = frameLength;
+            end1.Depth = frameWidth;
+            end1.Shape = BMdEndShape.EndShapeRectangular;
+            end1.Discipline = _discipline;
+
+            BMechEndData end2 = new BMechEndData();
+            end2.Width = frameLength;
+            end2.Depth = frameWidth;
+            end2.Shape = BMdEndShape.EndShapeRectangular;
+            end2.Discipline = _discipline;
+
+            aimCursorAlongFrame(gatheredElement, DPoint3d.FromXYZ(bodyLength / 2, 0, 0), side);
+            gatheredElement.AddSurface(end1, end2, DPoint3d.Zero, BMdGraphicsType.GraphicsTypeCSO, BMdComponentType.ComponentTypeComponent, reach);
+            gatheredElement.SaveBodySet(gatheredElement.Cursor.Location, 0);
+
+            // The outer end is the frame rectangle less the length by width opening.
+            end2.Width = length;
+            end2.Depth = width;
+            aimCursorAlongFrame(gatheredElement, getFrameEnd(reach, side), side);
+            gatheredElement.AddDifference(end1, end2, DPoint3d.Zero, BMdComponentType.ComponentTypeCSO, BMdGraphicsType.GraphicsTypeCSO);
+        }
+        /// <summary>
         /// Creates 3D elements of the fitting.
         /// </summary>
         /// <returns></returns>
@@ -223,17 +271,23 @@
 
             try
             {
-                // end1 and end2 are reused for every solid below, so each step must set all four
-                // fields again before use.
+                // The insulation pass wraps the duct, so it works on a larger diameter. The
+                // mainDiameter field itself is left alone.
+                double diameter = insulation ? mainDiameter + (2 * _insulationThickness) : mainDiameter;
+                // Distance from the duct axis to the outer end of a frame or insulation cutter.
+                double reach = diameter / 2 + (depth + _insulationThickness);
+
+                // end1 and end2 are reused for the insulation cutters below, so that step must set
+                // all four fields again before use.
                 BMechEndData end1 = new BMechEndData();
-                end1.Width = mainDiameter;
-                end1.Depth = mainDiameter;
+                end1.Width = diameter;
+                end1.Depth = diameter;
                 end1.Shape = BMdEndShape.EndShapeCircular;
                 end1.Discipline = _discipline;
 
                 BMechEndData end2 = new BMechEndData();
-                end2.Width = mainDiameter;
-                end2.Depth = mainDiameter;
+                end2.Width = diameter;
+                end2.Depth = diameter;
                 end2.Shape = BMdEndShape.EndShapeCircular;
                 end2.Discipline = _discipline;
 
@@ -242,7 +296,7 @@
                 gatheredElement.Cursor.Location = DPoint3d.Zero;
                 
                 // Round body from the origin along X, length bodyLength. In insulation mode
-                // mainDiameter has already been enlarged by CreateInsulation.
+                // diameter includes the insulation on both sides.
                 gatheredElement.AddSurface(end1, end2, DPoint3d.Zero, BMdGraphicsType.GraphicsTypeCSO, BMdComponentType.ComponentTypeComponent, bodyLength);
 
                 gatheredElement.SaveBodySet(gatheredElement.Cursor.TranslatePointByDirection(gatheredElement.Cursor.Location, BMdCursorDirection.CursorDirectionY, end2.Width / 2), 0);
@@ -271,88 +325,14 @@
 
                 // Creates 3d extrusion with 'frame width' x 'frame length' that goes back to spiral fitting body diameter
 
-                depth = thickness + _insulationThickness;
-                // depth now includes the insulation thickness, so each frame reaches out to the
-                // duct radius plus thickness plus insulation.
                 if (!insulation)
                 {
-                    // First frame: a frameLength by frameWidth prism starting at the middle of the
-                    // body. The cursor is turned -90 about Z and then tilted -deltaAngle about X,
-                    // which points the prism toward -Y.
-                    end1.Width = frameLength;
-                    end1.Depth = frameWidth;
-                    end1.Shape = BMdEndShape.EndShapeRectangular;
-                    end1.Discipline = _discipline;
-                    end2.Width = frameLength;
-                    end2.Depth = frameWidth;
-                    end2.Shape = BMdEndShape.EndShapeRectangular;
-                    end2.Discipline = _discipline;
-
-                    gatheredElement.Cursor.Initialize();
-                    gatheredElement.Cursor.Location = DPoint3d.FromXYZ(bodyLength / 2, 0, 0);
-                    gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionZ, Angle.DegreesToRadians(-90));
-                    gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionX, Angle.DegreesToRadians(-deltaAngle));
-                    gatheredElement.AddSurface(end1, end2, DPoint3d.Zero, BMdGraphicsType.GraphicsTypeCSO, BMdComponentType.ComponentTypeComponent, mainDiameter / 2 + depth);
-                    // Save main body
-                    gatheredElement.SaveBodySet(gatheredElement.Cursor.Location, 0);
-
-                    // Builds back end of main body
+                    // The frame toward -Y comes first, then the mirrored frame toward +Y.
+                    addRegisterFrame(gatheredElement, reach, -1);
+                    addRegisterFrame(gatheredElement, reach, 1);
+
+                    // The cover bars are turned by the same tilt as the frames.
                     Angle dl = Angle.FromDegrees(deltaAngle);
-                    // The outer end of the frame is a difference between the frame rectangle and
-                    // the length by width opening. It sits at y = -(r + depth)cos(delta), z = -(r
-                    // + depth)sin(delta); r + depth = 6 with delta 60 gives y = -3, z = -5.196.
-                    end1.Width = frameLength;
-                    end1.Depth = frameWidth;
-                    end1.Shape = BMdEndShape.EndShapeRectangular;
-                    end1.Discipline = _discipline;
-                    end2.Width = length;
-                    end2.Depth = width;
-                    end2.Shape = BMdEndShape.EndShapeRectangular;
-                    end2.Discipline = _discipline;
-
-                    gatheredElement.Cursor.Initialize();
-                    gatheredElement.Cursor.Location = DPoint3d.FromXYZ(bodyLength / 2, -(((mainDiameter / 2) + depth) * dl.Cos), -(((mainDiameter / 2) + depth) * dl.Sin));
-                    gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionZ, Angle.DegreesToRadians(-90));//This is same for all
-                    gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionX, Angle.DegreesToRadians(-deltaAngle));
-                    gatheredElement.AddDifference(end1, end2, DPoint3d.Zero, BMdComponentType.ComponentTypeCSO, BMdGraphicsType.GraphicsTypeCSO);
-
-                    // Builds second frame
-                    end1.Width = frameLength;
-                    // Second frame mirrors the first: +90 about Z and +deltaAngle about X point it
-                    // toward +Y.
-                    end1.Depth = frameWidth;
-                    end1.Shape = BMdEndShape.EndShapeRectangular;
-                    end1.Discipline = _discipline;
-                    end2.Width = frameLength;
-                    end2.Depth = frameWidth;
-                    end2.Shape = BMdEndShape.EndShapeRectangular;
-                    end2.Discipline = _discipline;
-
-                    gatheredElement.Cursor.Initialize();
-                    gatheredElement.Cursor.Location = DPoint3d.FromXYZ(bodyLength / 2, 0, 0);
-                    gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionZ, Angle.DegreesToRadians(90));
-                    gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionX, Angle.DegreesToRadians(deltaAngle));
-                    gatheredElement.AddSurface(end1, end2, DPoint3d.Zero, BMdGraphicsType.GraphicsTypeCSO, BMdComponentType.ComponentTypeComponent, mainDiameter / 2 + depth);
-                    // Save main body
-                    gatheredElement.SaveBodySet(gatheredElement.Cursor.Location, 0);
-
-                    // Builds back end of main body
-                    end1.Width = frameLength;
-                    end1.Depth = frameWidth;
-                    end1.Shape = BMdEndShape.EndShapeRectangular;
-                    end1.Discipline = _discipline;
-                    end2.Width = length;
-                    end2.Depth = width;
-                    end2.Shape = BMdEndShape.EndShapeRectangular;
-                    end2.Discipline = _discipline;
-
-                    gatheredElement.Cursor.Initialize();
-                    // Outer end of the mirrored frame; y has the opposite sign and z is the same
-                    // as on the first side.
-                    gatheredElement.Cursor.Location = DPoint3d.FromXYZ(bodyLength / 2, (mainDiameter / 2 + depth) * dl.Cos, -((mainDiameter / 2 + depth) * dl.Sin));
-                    gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionZ, Angle.DegreesToRadians(90));
-                    gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionX, Angle.DegreesToRadians(deltaAngle));
-                    gatheredElement.AddDifference(end1, end2, DPoint3d.Zero, BMdComponentType.ComponentTypeCSO, BMdGraphicsType.GraphicsTypeCSO);
 
                     DPoint3d vectorPoint = DPoint3d.Zero;
                     DVector3d normalVector = DVector3d.FromXYZ(0, -1, 0);
@@ -373,7 +353,7 @@
                     DMatrix3d tMatrix = DMatrix3d.Identity;
                     tMatrix.InitRotation(0, dl);
 
-                    vectorPoint = DPoint3d.FromXYZ(bodyLength / 2, -(((mainDiameter / 2) + depth) * dl.Cos), -(((mainDiameter / 2) + depth) * dl.Sin));
+                    vectorPoint = getFrameEnd(reach, -1);
                     _app.TranslateElement(drawRectCoveredBarsElements, tMatrix, vectorPoint);
 
                     elements.AddRange(drawRectCoveredBarsElements);
@@ -393,7 +373,7 @@
                     // frame.
                     tMatrix.InitRotation(0, dl.Negation());
 
-                    vectorPoint = DPoint3d.FromXYZ(bodyLength / 2, (mainDiameter / 2 + depth) * dl.Cos, -(((mainDiameter / 2) + depth) * dl.Sin));
+                    vectorPoint = getFrameEnd(reach, 1);
                     _app.TranslateElement(drawRectCoveredBarsElements, tMatrix, vectorPoint);
 
                     elements.AddRange(drawRectCoveredBarsElements);
@@ -412,23 +392,17 @@
                     end2.Shape = BMdEndShape.EndShapeRectangular;
                     end2.Discipline = _discipline;
 
-                    gatheredElement.Cursor.Initialize();
-                    gatheredElement.Cursor.Location = DPoint3d.FromXYZ(bodyLength / 2, 0, 0);
-                    gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionZ, Angle.DegreesToRadians(-90));
-                    gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionX, Angle.DegreesToRadians(-deltaAngle));
-                    gatheredElement.AddSurface(end1, end2, DPoint3d.Zero, BMdGraphicsType.GraphicsTypeCSO, BMdComponentType.ComponentTypeInsulation, mainDiameter / 2 + depth);
+                    aimCursorAlongFrame(gatheredElement, DPoint3d.FromXYZ(bodyLength / 2, 0, 0), -1);
+                    gatheredElement.AddSurface(end1, end2, DPoint3d.Zero, BMdGraphicsType.GraphicsTypeCSO, BMdComponentType.ComponentTypeInsulation, reach);
                     
-                    DPoint3d point = DPoint3d.FromXYZ(bodyLength / 2, -(mainDiameter / 2), mainDiameter / 2);
+                    DPoint3d point = DPoint3d.FromXYZ(bodyLength / 2, -(diameter / 2), diameter / 2);
                     gatheredElement.SetCuttingToolSubsetKeepPoint(point, 0);
                     gatheredElement.SaveCuttingToolSet(gatheredElement.Cursor.Location, 0);
 
-                    gatheredElement.Cursor.Initialize();
-                    gatheredElement.Cursor.Location = DPoint3d.FromXYZ(bodyLength / 2, 0, 0);
-                    gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionZ, Angle.DegreesToRadians(90));
-                    gatheredElement.Cursor.Rotate(BMdCursorDirection.CursorDirectionX, Angle.DegreesToRadians(deltaAngle));
-                    gatheredElement.AddSurface(end1, end2, DPoint3d.Zero, BMdGraphicsType.GraphicsTypeCSO, BMdComponentType.ComponentTypeInsulation, mainDiameter / 2 + depth);
-
-                    point = DPoint3d.FromXYZ(bodyLength / 2, mainDiameter / 2, mainDiameter / 2);
+                    aimCursorAlongFrame(gatheredElement, DPoint3d.FromXYZ(bodyLength / 2, 0, 0), 1);
+                    gatheredElement.AddSurface(end1, end2, DPoint3d.Zero, BMdGraphicsType.GraphicsTypeCSO, BMdComponentType.ComponentTypeInsulation, reach);
+
+                    point = DPoint3d.FromXYZ(bodyLength / 2, diameter / 2, diameter / 2);
                     gatheredElement.SetCuttingToolSubsetKeepPoint(point, 0);
                     gatheredElement.SaveCuttingToolSet(gatheredElement.Cursor.Location, 0);
                 }               
@@ -477,8 +451,7 @@
                     SetTypeAndSymbology(ref body, BMdGraphicsType.GraphicsTypeCSO);
                     _elements.AddRange(body);
                 }
-                // Insulation is built only when it is thicker than 0.001. From this point on,
-                // mainDiameter holds the enlarged value.
+                // Insulation is built only when it is thicker than 0.001.
                 if (_insulationThickness > 0.001)
                 {
                     _elements.AddRange(CreateInsulation());
@@ -501,10 +474,8 @@
         public override List<ElementHolder> CreateInsulation()
         {
             List<ElementHolder> insulation = new List<ElementHolder>();
-            // mainDiameter is enlarged in place and not restored; diameter 200 with insulation 25
-            // gives 250. Calling this again without Setup would enlarge it again.
-            mainDiameter = mainDiameter + (2 * _insulationThickness);
-
+            // The insulation pass sizes itself from mainDiameter without changing it, so diameter
+            // 200 with insulation 25 gives 250 however often this is called.
             insulation.AddRange(create3DProfile(true));
 
             if (insulation != null)
@@ -550,11 +521,9 @@
 
             if (branchPort != null)
             {
-                Angle dl = Angle.FromDegrees(deltaAngle);
-
-                // Branch port sits at the outer end of the -Y frame and points -Y. Here depth is
-                // still only thickness, because setFittingDefaults has just reset it.
-                branchPort.Location = DPoint3d.FromXYZ(bodyLength / 2, -(((mainDiameter / 2) + depth) * dl.Cos), -(((mainDiameter / 2) + depth) * dl.Sin));
+                // Branch port sits at the outer end of the -Y frame as it is without insulation,
+                // and points -Y.
+                branchPort.Location = getFrameEnd((mainDiameter / 2) + depth, -1);
                 branchPort.Orientation = DVector3d.FromXYZ(0, 0, 1);
                 branchPort.Direction = DVector3d.FromXYZ(0, -1, 0);
                 branchPort.Height = width;
